When the device reports a preset of 65535, the configuration controls treat the relay as disabled and locked, so the user cannot turn it on. The device info report does not do the same. It lists the relay settings, including "65535", as if the relay were active. The report should say plainly that the relay is disabled and fixed, following the same rule the controls use.

RelayInfo has one early exit. It prints "Remote Relay: Disabled" when both presets are 0 or when the device is the 3G type. Every other state falls through to the listing, which prints each preset that is at most 2,000,000,000, the ON time and the two actions. RelayControls uses a separate rule. Its third branch fires when either preset equals 65535, and it then disables the check box and every edit control and blanks the texts to "0". So the two views disagree. The controls say the relay is off and cannot be changed, but the report prints something like "Relay Incoming Preset: 65535" next to real-looking actions. A reader would take that as a configured relay.

To keep them in step, I want the 65535 test written once and used by both. I'll add a small public predicate that returns true when either preset is 65535. RelayControls' third branch will call it instead of repeating the comparison. That branch is only reached when the presets are not both 0 and the enabled branch has failed, so swapping in the predicate does not change which states reach it. I'll also add a sibling to RelayDisabled that prints the new status line, so the wording lives beside the existing one. I considered folding the 65535 case into the existing disabled condition. That would make the report say plain "Disabled" and lose the difference the controls make between "off but switchable" and "locked". A separate "Remote Relay: Disabled (fixed)" line keeps that difference.

Order matters in RelayInfo. The new check goes after the existing disabled exit. Both-zero and 3G devices therefore still print exactly "Remote Relay: Disabled" as today, even when a 3G device happens to hold 65535. Only non-3G devices with a 65535 preset take the new exit. Both exits return before any preset or action line is written.

Take incoming 65535 and outgoing 0 on a non-3G device. Today the report shows a blank line, "Relay Incoming Preset: 65535", "Relay Outgoing Preset: 0", the ON time and both actions. With the change it shows a blank line and "Remote Relay: Disabled (fixed)" and nothing else. For incoming 100 and outgoing 0 the predicate is false and the listing is unchanged. For 0 and 0 the first exit still fires.

A test should cover three things. A 65535 preset on a non-3G device gives exactly the fixed line. The same presets on a 3G device still give the plain disabled line. RelayControls still locks the check box and writes "0" into the three text boxes for a 65535 preset. The existing tests built on InitRelayActions and RelayInfo probably use ordinary presets and should keep passing unchanged.

@@ -19,6 +19,19 @@
             diTextBox.AppendText("Remote Relay: Disabled\r\n");
         }
 
+        // A preset of 65535 in either direction marks a relay the user may not configure.
+        // RelayControls locks the check box for it and RelayInfo reports it as fixed.
+        public static bool IsRelayFixed()
+        {
+            return Syrevex.RelayIncomingPreset == 65535 || Syrevex.RelayOutgoingPreset == 65535;
+        }
+
+        public static void RelayFixed(RichTextBox diTextBox)
+        {
+            diTextBox.AppendText(Environment.NewLine);
+            diTextBox.AppendText("Remote Relay: Disabled (fixed)\r\n");
+        }
+
         public static void RelayInfo(RichTextBox diTextBox, int incomingCount, int outgoingCount)
         {
             // && binds tighter than ||, so a 3G collector reports disabled whatever the presets
@@ -27,6 +40,13 @@
                 || Syrevex.DeviceType == Syrevex._DeviceTypeThreeG) // May not have facility for relay.
             {
                 RelayDisabled(diTextBox);
+                return;
+            }
+            // A fixed relay cannot be switched on from here, so its presets and actions are not
+            // listed.
+            if (IsRelayFixed())
+            {
+                RelayFixed(diTextBox);
                 return;
             }
 
@@ -87,7 +107,7 @@
                 incomingComboBox.Enabled = true;
                 outgoingComboBox.Enabled = true;
             }
-            else if (Syrevex.RelayIncomingPreset == 65535 || Syrevex.RelayOutgoingPreset == 65535)
+            else if (IsRelayFixed())
             {    // Disabled and fixed
                 relayCheckBox.Enabled = false;
                 relayCheckBox.Checked = false;
